In the reception send form, whatever is typed in the date box is saved as the send date when OK is pressed. An empty box, a month 13 or a date in Persian digits is stored as typed, so saved dates can be meaningless or fail to compare with one another.

When the user changes the date, OK should accept only a real Shamsi date, entered as year/month/day with a four-digit year, in Latin, Persian or Arabic digits, and save it in the program's usual Shamsi form. Otherwise it should warn, keep the form open and save nothing. Records whose date is left alone must still save as before.

The OK handler copies `txtDate.Text` directly into `Send.PSDate`, copies the other fields, and calls `CRMReceptionDAL.InsertCRMReceptionSend(Send)`. Nothing between the text box and the insert looks at the date. Since it is a Shamsi date held as text, a wrong value has no type conversion to fail on in this handler, and it goes into the model as it is.

Two kinds of bad value get through. The first is text that is no date at all, such as an empty box or 1402/13/45. The second is a correct date in a different spelling: ۱۴۰۲/۵/۷ typed on a Persian keyboard means the same day as 1402/05/07, but as a string it is a different value. Any sorting or filtering on that text, which probably happens somewhere, would then treat the two as unrelated.

Refusing bad input is therefore only half of the fix; accepted input also has to end up in one spelling. I parse the text into a `DateTime` with the framework's `PersianCalendar` and turn it back into text with `AHelper.ToShamsi`, which is probably also what dates a new record. That way I do not have to write the stored format into this form myself. A masked text box would constrain the shape, but it would still allow day 31 in a 30-day month, and it would fix a format here that the helper ought to own.

The parser is deliberately narrow. It wants three parts separated by slashes, a year of exactly four characters, and at most two characters each for month and day. The year rule matters because `PersianCalendar` accepts very small years, so 02/05/07 would otherwise become a date in year 2. It also rejects a date typed day first, such as 07/05/1402. Each character goes through `CharUnicodeInfo.GetDecimalDigitValue`, which understands Persian and Arabic digits as well as Latin ones and returns -1 for anything that is not a decimal digit. The calendar then judges the month and day, leap years included, and its `ArgumentOutOfRangeException` becomes a plain false.

The check applies only when the text differs from what `Send` already holds. The form also opens existing send records, and some of those may carry dates that the new rule would refuse. Someone who only wants to correct the receiver should not be forced to repair an old date first. It also means the date proposed for a new record passes untouched, whatever exact shape the helper gives it. In this case I still take the value from the text box, so a null date is written as an empty string, just as it is today.

Order matters too. `Send` is a public property, so the date has to be settled before any of its fields are assigned. If the date is refused, the handler shows a right-to-left warning, puts the focus back on the date box and returns. `DialogResult` is never set, so the form stays open, and neither the model nor the database has changed. The factor service form creates this form with a single constructor argument, and that signature stays as it is.

With the present lines, 1402/13/45 is passed to the insert as it stands; with the new ones, the calendar rejects month 13 and no insert happens. For ۱۴۰۲/۵/۷, the present lines pass on the Persian digits, while the new ones read 1402, 5 and 7 and store the helper's text for that day, probably 1402/05/07. That the helper pads and uses slashes still has to be checked, though the parsing does not depend on it.

A test should pin down that 1403/12/30 is accepted and 1402/12/30 refused, since only the first year is a leap year. It should also cover a cleared box on a dated record, which must be refused without touching `Send`, and an odd stored date left unchanged, which must be saved exactly as it was.

@@ -1,11 +1,13 @@
 /*
  * Two small forms about one reception. FormCRMReceptionSend loads the send record of an invoice's
  * reception, or starts a new one dated today, shows its date, receiver, description and SMS flag,
- * and on OK writes the edited values back through CRMReceptionDAL.InsertCRMReceptionSend.
+ * and on OK checks the date if it was changed and writes the edited values back through
+ * CRMReceptionDAL.InsertCRMReceptionSend.
  * FormCrmReceptionStatus titles itself with the reception's number and status and lists its lines
  * in a read-only grid.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DORSANEX.CommonLibrary;
 using DORSANEX.CRMDAL;
@@ -36,7 +38,22 @@
             var ok = new Button { Text = "ثبت" };
             ok.Click += (s, e) =>
             {
-                Send.PSDate = txtDate.Text;
+                // The date is settled before Send is touched, so a refused date changes nothing.
+                // A date the user left alone is kept as it is, so older records can still be edited.
+                string psDate = txtDate.Text;
+                if (psDate != (Send.PSDate ?? ""))
+                {
+                    DateTime date;
+                    if (!TryReadShamsi(psDate, out date))
+                    {
+                        MessageBox.Show(this, "تاریخ معتبر نیست", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                        txtDate.Focus();
+                        return;
+                    }
+                    psDate = AHelper.ToShamsi(date);
+                }
+                Send.PSDate = psDate;
                 Send.PSReciever = txtReciever.Text;
                 Send.PSDescription = txtDesc.Text;
                 Send.SendSMSCheck = chkSms.Checked;
@@ -50,6 +67,33 @@
                 new Label { Text = "شرح", AutoSize = true }, txtDesc, chkSms, ok });
             Controls.Add(panel);
             ClientSize = new System.Drawing.Size(520, 110);
+        }
+
+        /// <summary>Reads a Shamsi date typed as year/month/day in Latin, Persian or Arabic digits.</summary>
+        static bool TryReadShamsi(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string[] parts = text.Trim().Split('/');
+            // The calendar accepts very small years, so a shortened year is refused here.
+            if (parts.Length != 3 || parts[0].Length != 4 || parts[1].Length > 2 || parts[2].Length > 2)
+                return false;
+            int[] numbers = new int[3];
+            for (int i = 0; i < 3; i++)
+                foreach (char c in parts[i])
+                {
+                    int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                    if (digit < 0) return false;
+                    numbers[i] = numbers[i] * 10 + digit;
+                }
+            try
+            {
+                date = new PersianCalendar().ToDateTime(numbers[0], numbers[1], numbers[2], 0, 0, 0, 0);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
     }
 
